Once a caller sets its own marker click listener on the point collection, tapping an editable vertex no longer raises EditVertexClicked, although the map element manager relies on both. The two should work side by side. A vertex tap goes to the event's subscribers first, and they can decline it. Declined taps, vertex taps without a subscriber and taps on all other markers go to the caller's listener. If there is no listener, the map's default handling applies. A vertex tap that a subscriber takes no longer reaches the caller's listener, and clearing that listener must not silence the event.

The constructor creates one EditingVertexMarkerListener and sets it on both marker collections. That listener is the only route to EditVertexClicked: its OnMarkerClick calls HandleEditingVertexClick, which looks the marker up among the editable vertices and raises the event. The public SetOnMarkerClickListener then calls the same setter on the same two collections with whatever the caller passes in. A setter of that name almost certainly holds a single listener, so the caller's object takes the place of the internal one, and nothing is left that can raise the event.

This matters in practice because the map element manager does both things. It subscribes to EditVertexClicked so that it can select the tapped vertex, and it passes its own map event listener to SetOnMarkerClickListener. It later passes null and unsubscribes. From the moment its listener is set, its subscription is dead. The API offers two ways to hear about clicks and lets one silently switch off the other.

Take a tap on an editable vertex marker with a subscriber attached and a caller's listener set. Under the present lines, the collection calls the caller's listener directly, HandleEditingVertexClick never runs, and the event is raised zero times. The caller gets a marker it probably can't resolve either, since the lookup just above SetOnMarkerClickListener searches only _pointMarkers. Under the new lines, the tap reaches HandleMarkerClick, the vertex is found, the event is raised once with that vertex, and the method returns true. The caller's listener is not asked.

Now take a tap on a plain point marker with the same setup. Today the caller's listener receives it and its return value goes back to the map. With the new code, HandleEditingVertexClick finds no vertex and returns false, so HandleMarkerClick calls the caller's listener and returns its answer unchanged. A true stays true and a false stays false, so ordinary points behave as they do now.

The fix I want is to leave the internal listener on both collections permanently and have SetOnMarkerClickListener only remember the caller's object in a field. The routing then sits in one method with a fixed order: vertices first, then the caller. It also makes the order of calls irrelevant. Whether the caller subscribes before or after setting its listener, the result is the same, because neither action disturbs the other.

One alternative is to set the caller's listener only on _pointMarkers and leave the internal one on _activeEditableVertexMarkers. That is shorter, and it would bring the event back. However, a caller that sets a listener and never subscribes would stop hearing about vertex taps entirely, which it does hear about today. There would also be no way to pass a vertex tap on once the event had been raised. Another option is to have the manager's own listener detect vertices, but that moves knowledge of the two collections out of the class that owns the split.

The no-subscriber case needs care. HandleEditingVertexClick currently uses a null-conditional invoke and then returns true whether or not anyone was listening. If I kept that behind a permanent internal listener, a vertex tap with no subscriber would be swallowed and the caller's listener would miss a click it gets now. So I read the event into a local and return false when it is null, which sends the tap on to the caller. Anyone who uses only the listener keeps receiving vertex taps.

This has one small side effect. When nobody has subscribed and no listener has ever been set, a vertex tap is consumed today because the method returns true regardless. With the new code it falls through to false and the map's default marker handling runs. I think that is the better answer, since nobody has used the click, and it matches what the comment on the method already says about returning false. It is a visible difference all the same, so the request states it.

Passing null also changes meaning slightly. At present it strips the internal listener from both collections, so the event stays silent from then on. With the new code it only drops the caller's listener, and subscribers keep receiving vertex taps. The manager both passes null and unsubscribes when it lets go. After that there is neither a subscriber nor a listener, HandleMarkerClick returns false, and nothing reaches it by accident.

Once the two channels are chained, a subscriber needs a way to say that it doesn't want a particular tap. Without that, every vertex tap with a subscriber ends at the event, even if the subscriber only looked at it and ignored it. A settable Handled property on EditVertexClickEvenArgs covers this, in the way that .NET input events usually do. It starts as true, so an existing subscriber that knows nothing about it still takes the tap, just as the present method returns true after raising the event.

With several subscribers, they all share one argument object, so the last one to write Handled decides. I considered requiring every subscriber to decline, but that means walking the invocation list by hand for a case that probably never arises here. Ordinary multicast behaviour is easier to explain, and the property comment states the rule. The constructor of the argument class keeps its signature, so code that builds one still compiles.

The nested listener no longer deals only with editing vertices, so its present name would mislead. I rename it MarkerClickRouter and point it at HandleMarkerClick. It is private and created only in the constructor, so nothing outside is affected. It stays a thin Java-side adapter, with the decision in PointCollection next to the field and the event it depends on. It can't end up forwarding to itself, because no caller can get hold of an instance to pass back in.

A few comments become false and have to change with the code. The one in the constructor says that the listener consumes only vertex clicks, and the summary on SetOnMarkerClickListener says that both collections get the caller's object. The file header should mention the forwarding too. The event has no documentation at present, and since the delivery order is now part of its contract, it should be written down there. I assume clicks arrive on the main thread and that the listener is set there as well, so the new field needs no locking. That assumption still has to be checked against the manager.

Tests should pin the routing more than the map itself. With a subscriber and a caller's listener, a vertex tap raises the event once, returns true and leaves the listener uncalled. If the subscriber sets Handled to false, the listener is called once and its result is returned. With no subscriber, the listener gets the vertex tap. After the listener is set to null, a subscriber still gets vertex taps, and a point tap returns false. Each case should also run with the subscription made after the listener is set, because that independence is the purpose of the change.

@@ -4,7 +4,8 @@
  * Update records the changes in Geometries, stages them in each collection by type, then redraws
  * both on the main thread. Reset compares a full item list with Geometries and passes the
  * differences to Update. Theme changes reach both collections. A shared click listener raises
- * EditVertexClicked when an editable-vertex marker is tapped.
+ * EditVertexClicked when an editable-vertex marker is tapped. Clicks that are not handled there go
+ * on to the listener given to SetOnMarkerClickListener.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -30,6 +31,10 @@
 
         private AppTheme _theme;
 
+        // Set through SetOnMarkerClickListener; null when the caller has no listener. It is never
+        // put on the marker collections itself, see HandleMarkerClick.
+        private GoogleMap.IOnMarkerClickListener _callerClickListener;
+
         public PointCollection(Context context, MarkerManager markerManager, LoadingHelper loadingHelper)
         {
             // Both collections build markers with the same configure step and PointMarkerVisual
@@ -42,15 +47,20 @@
                 PointMarkerVisual.ConfigureMarker,
                 options => new PointMarkerVisual(context, options));
 
-            // One listener serves both collections. It consumes a click only when the marker
-            // belongs to the editable-vertex collection.
-            var listener = new EditingVertexMarkerListener(this);
+            // One listener serves both collections and stays on them. It offers a click to the
+            // editable vertices first and hands on whatever they leave to the caller's listener.
+            var listener = new MarkerClickRouter(this);
             _activeEditableVertexMarkers.SetOnMarkerClickListener(listener);
             _pointMarkers.SetOnMarkerClickListener(listener);
 
             _loadingHelper = loadingHelper;
         }
 
+        /// <summary>
+        /// Raised when an editable-vertex marker is tapped, before the caller's click listener is
+        /// asked. A subscriber takes the click unless it sets Handled to false, in which case the
+        /// click goes on to that listener.
+        /// </summary>
         public event EventHandler<EditVertexClickEvenArgs> EditVertexClicked;
 
         public AppTheme Theme
@@ -74,12 +84,13 @@
             return _pointMarkers.TryGetGeometryForMarker(marker.Id);
         }
         /// <summary>
-        /// Both collections get the same listener that the caller passes in.
+        /// The listener gets clicks on all markers of both collections, except the editable-vertex
+        /// clicks that a subscriber of EditVertexClicked has handled. Null removes the caller's
+        /// listener and leaves EditVertexClicked working.
         /// </summary>
         public void SetOnMarkerClickListener(GoogleMap.IOnMarkerClickListener markerClickListener)
         {
-            _pointMarkers.SetOnMarkerClickListener(markerClickListener);
-            _activeEditableVertexMarkers.SetOnMarkerClickListener(markerClickListener);
+            _callerClickListener = markerClickListener;
         }
 
         protected override void Clear()
@@ -168,7 +179,24 @@
         }
 
         /// <summary>
-        /// Returning false lets the map's default marker click handling proceed.
+        /// Routes a click on any marker of the two collections: first to EditVertexClicked, then to
+        /// the caller's listener. Returning false lets the map's default marker click handling
+        /// proceed.
+        /// </summary>
+        private bool HandleMarkerClick(Marker marker)
+        {
+            if (HandleEditingVertexClick(marker))
+            {
+                return true;
+            }
+
+            // Without a caller's listener nobody has used the click.
+            return _callerClickListener?.OnMarkerClick(marker) ?? false;
+        }
+
+        /// <summary>
+        /// Returns true only when the marker is an editable vertex and a subscriber of
+        /// EditVertexClicked has taken the click.
         /// </summary>
         private bool HandleEditingVertexClick(Marker marker)
         {
@@ -178,26 +206,34 @@
                 return false;
             }
 
-            EditVertexClicked?.Invoke(this, new EditVertexClickEvenArgs(geometry));
-            return true;
+            // With no subscriber the click is still free for the caller's listener.
+            EventHandler<EditVertexClickEvenArgs> handler = EditVertexClicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new EditVertexClickEvenArgs(geometry);
+            handler(this, args);
+            return args.Handled;
         }
 
         /// <summary>
         /// Derives from Java.Lang.Object so that it can implement the Java-side click listener
         /// interface.
         /// </summary>
-        private sealed class EditingVertexMarkerListener : Java.Lang.Object, GoogleMap.IOnMarkerClickListener
+        private sealed class MarkerClickRouter : Java.Lang.Object, GoogleMap.IOnMarkerClickListener
         {
             private readonly PointCollection _pointCollection;
 
-            public EditingVertexMarkerListener(PointCollection pointCollection)
+            public MarkerClickRouter(PointCollection pointCollection)
             {
                 _pointCollection = pointCollection;
             }
 
             public bool OnMarkerClick(Marker marker)
             {
-                return _pointCollection.HandleEditingVertexClick(marker);
+                return _pointCollection.HandleMarkerClick(marker);
             }
         }
     }
@@ -213,5 +249,12 @@
         }
 
         public ActiveEditableVertexViewModel Vertex { get; }
+
+        /// <summary>
+        /// True, the default, means the subscriber has taken the click. Set it to false to pass
+        /// the click on to the caller's marker click listener. With several subscribers the last
+        /// value set counts.
+        /// </summary>
+        public bool Handled { get; set; } = true;
     }
 }
